The wizard metadata test only ever has one account in its database folder. It shows that saving the options and marking priuserdef1 as used rewrites that account's rows, but it cannot show that the rewrite stays within that account. An update that reached every account, or the most recently made one, would still pass. Please cover two wizard-made accounts with the same starting rows: the signed-in account must get the new titles, tooltip, app placement and captions, and the other must keep exactly what it started with. The existing check must stay as strict as it is now.

The present test makes account 98, seeds it through its data source name, signs in as that account, saves the options and marks priuserdef1 as used. It then reads four results back in one string and compares them. The comment on signing in says that this is what makes the calls act on account 98. Nothing in the test can contradict that comment, because account 98 is the only account the test makes. The signed-in account, the most recently made account and every account the test knows of are all the same one.

Two plausible mistakes therefore go unnoticed. If the SQL ran over every account, the single query on ds would still return 'DI_RRA_101011,DI_RRA_101013|DI_RRA_101015|8 7|c(表头),s(表头)'. The same string would come back if the SQL ran on the account made last instead of the one signed in. For a user, either mistake would mean that one account's settings change the captions and menu of another, so the missing case matters more than one more option value would.

The new case makes account 98 first and account 99 second, and then signs in to 98. The order is deliberate: the account made last is not the one signed in, so an update that follows the newest account fails on 98. An update that reaches both accounts passes on 98 and fails on 99. I check both accounts in this case, because checking only 99 would also pass if the option and item calls did nothing at all.

The expected string for 99 follows directly from the seed. Both edit columns start with the title 't', the operation tooltip is 't', the app row has type -1 and tree -9999, and the two captions are 'c' and 's'. The query joins these into 't,t|t|-1 -9999|c,s'. With the same query, 98 must give the string that the present test already expects. If the update leaked into 99, the comparison there would see '8 7' where '-1 -9999' belongs, along with the rewritten titles, tooltip and captions.

Both accounts need identical rows, otherwise a difference between them could come from the seed and not from the update. Copying the block of insert statements would let the two copies drift apart, so I put making and seeding an account into MakeSeededAccount, which takes the account number, user and password and returns the data source name. The comparison goes into AssertRows for the same reason, as it is now needed three times with different expected strings. It passes the result of findValue straight to Assert.Equal, as the present code does, so I do not have to assume anything about its return type.

I considered making the second account inside the existing test. That would be shorter, but a leak between accounts would then fail the test that is named after the rename rules, and the cause would be harder to read from the result. With a separate case, the existing one keeps its name, its single account, its calls and its exact expected string. The price is that the option call and the item call are written out twice. I accept that, because each test then shows the whole sequence it depends on.

A few comments have to follow the code. The remark about later queries going through the data source name now sits in the seeding helper and has to mention the checks, and the remark about '8 7' belongs beside the string that contains it. The opening comment should also say that another account's rows are left alone. One assumption still has to be checked by running the case: that the wizard can make two accounts in one database folder. That is probably so, since it takes a separate number, user and password for each.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens on an account the wizard makes: setting SAWorkflow, SmartReplenish and Stock
  * and marking priuserdef1 as used rewrites that account's seeded edit columns, operation tooltip,
- * mobile app and column captions. Each instance points the database at a fresh temp folder.
+ * mobile app and column captions, and leaves the rows of another account as they were seeded.
+ * Each instance points the database at a fresh temp folder.
  * Dispose clears the HTTP context and the context's user, so no sign-in carries over into the next
  * test.
  */
@@ -29,13 +30,12 @@
 
         public void Dispose() { System.Web.HttpContext.Current = null; TPContext.Current.SetUser(null); }
 
-        // J172 J174 (SAWorkflow, SmartReplenish: the replenishment names), J173 (Stock: the mobile stock-request app under its menu tree node), J177 (a used item: the per-user distribution list's caption)
-        [Fact]
-        public void J172_J174_J173_J177_the_options_and_a_used_item_rename_the_accounts_replenishment_columns_app_and_captions()
+        // Makes an account with the wizard, seeds its rows and returns its data source name.
+        private static string MakeSeededAccount(int number, string user, string password)
         {
-            // MakeAccount returns the account's data source name. Every later query here goes
-            // through it, to read the account's own database rather than the current session's.
-            string ds = Wizard.MakeAccount(98, "a98", "pw98");
+            // MakeAccount returns the account's data source name. The seeding and the later checks go
+            // through it, to use the account's own database rather than the current session's.
+            string ds = Wizard.MakeAccount(number, user, password);
             // Seeds the rows the updates must rewrite: an edit column known only by its field and
             // one known only by its name, operation DI1015, a mobile app whose type and tree are
             // not yet set, menu node 7, and two captions in the DistributionList column set.
@@ -44,6 +44,14 @@
                 "insert into EAP_BusOperation_User(Code,OperationName,ToolTip) values ('DI1015','SelectVoucher','t');" +
                 "insert into EAP_MBApps(appid,appCode,apptype,treeid) values ('30278','tplusrequirement',-1,-9999); insert into Eap_MenuTree(id,title,parentID) values (7,'移动要货',62);" +
                 "insert into eap_ColumnSetSolution(ID,Name) values (5,'DistributionList'); insert into Eap_ColumnSet_User(SolutionID,Field,Caption) values (5,'Distribution.Customer.priuserdef1','c'),(5,'Distribution.Store.priuserdef1','s')");
+            return ds;
+        }
+
+        // J172 J174 (SAWorkflow, SmartReplenish: the replenishment names), J173 (Stock: the mobile stock-request app under its menu tree node), J177 (a used item: the per-user distribution list's caption)
+        [Fact]
+        public void J172_J174_J173_J177_the_options_and_a_used_item_rename_the_accounts_replenishment_columns_app_and_captions()
+        {
+            string ds = MakeSeededAccount(98, "a98", "pw98");
             // Signing in before the option and item calls makes them act on account 98, whose data
             // source is ds.
             Wizard.SignIn(98, "a98", "pw98");
@@ -51,10 +59,29 @@
             // The user-defined item is marked used after the options are saved; the captions
             // asserted below depend on this call.
             UDIModifyingDispatcher.Operate(new List<UserDefineItemInfo> { new UserDefineItemInfo { FieldName = "priuserdef1", beUsed = true } });
+            // In '8 7' the tree id points to the seeded menu node 7.
+            AssertRows("DI_RRA_101011,DI_RRA_101013|DI_RRA_101015|8 7|c(表头),s(表头)", ds);
+        }
+
+        // Account 99 is made last but 98 is signed in, so only 98 may be rewritten.
+        [Fact]
+        public void The_options_and_a_used_item_leave_another_accounts_rows_as_seeded()
+        {
+            string ds = MakeSeededAccount(98, "a98", "pw98");
+            string other = MakeSeededAccount(99, "a99", "pw99");
+            Wizard.SignIn(98, "a98", "pw98");
+            ServiceFactory.getService<IAccountOptionService>().Update(new List<AccInformationView> { new AccInformationView { Name = "SAWorkflow", Value = "0" }, new AccInformationView { Name = "SmartReplenish", Value = "1" }, new AccInformationView { Name = "Stock", Value = "1" } });
+            UDIModifyingDispatcher.Operate(new List<UserDefineItemInfo> { new UserDefineItemInfo { FieldName = "priuserdef1", beUsed = true } });
+            AssertRows("DI_RRA_101011,DI_RRA_101013|DI_RRA_101015|8 7|c(表头),s(表头)", ds);
+            AssertRows("t,t|t|-1 -9999|c,s", other);
+        }
+
+        private static void AssertRows(string expected, string ds)
+        {
             // One query joins four results with '|': the column titles, the tooltip, the app's
             // type and tree id, and the captions. A change to any one row therefore shows in the
-            // single compared string. In '8 7' the tree id points to the seeded menu node 7.
-            Assert.Equal("DI_RRA_101011,DI_RRA_101013|DI_RRA_101015|8 7|c(表头),s(表头)", DBSessionFactory.getDBSession(ds).findValue("select (select group_concat(Title) from eap_EditTableColumn) || '|' || (select ToolTip from EAP_BusOperation_User) || '|' || " +
+            // single compared string.
+            Assert.Equal(expected, DBSessionFactory.getDBSession(ds).findValue("select (select group_concat(Title) from eap_EditTableColumn) || '|' || (select ToolTip from EAP_BusOperation_User) || '|' || " +
                 "(select apptype || ' ' || treeid from EAP_MBApps) || '|' || (select group_concat(Caption) from Eap_ColumnSet_User)"));
         }
     }
